On the stock availability screen, the period columns can come out in the wrong order and carry the wrong year. They follow the order in which periods first turn up in the returned SKUs, so one SKU with a gap can put January ahead of December. Every monthly header is also dated in the current year, even when the queried range ends in the next one. We want the previous period first, then the months in date order, each dated in the year it belongs to. Users read availability left to right, so a misplaced or misdated month misleads them.

The query handler builds its period columns while walking the returned rows. For each SKU that is not all zero it goes through c.Disponible, and whenever it meets a key that is not yet in periodosYaProcesados it adds three columns at once: entries, exits and available. The position of a period in the grid is therefore decided by the first row that happens to mention it, and nothing sorts the keys afterwards.

That only works if the non-zero rows first mention the periods in the right order. If the first row lacks a month and a later row has it, that month lands after all the months the first row did have. Nothing in the loop requires the rows to be complete, and the set of already processed keys exists precisely because periods are gathered across rows.

The second fault is in the headers. Key 0 gets the fixed "previo" label, and any other key is treated as a month number and turned into new DateTime(DateTime.Today.Year, kvp.Key, 1). The current year is an assumption about the range. The query is bounded by FechaHasta, and when that date falls in the next year, the months after December are dated a year too early.

Take a query run on 15 November 2024 with FechaHasta at 28 February 2025. Suppose the first non-zero SKU holds keys 0, 11 and 1, and the second holds 0, 11, 12, 1 and 2. The present loop adds the periods as 0, 11, 1, 12, 2, and passes January 2024, December 2024 and February 2024 to the last three headers. The user sees January before December, and the dates behind January and February are already past.

Both faults come from the same gap: a bare month number is used as if it were a date. Sorting the keys as integers would not be enough, because it gives 0, 1, 2, 11, 12, which puts January and February ahead of November in exactly the case that matters. I need to turn a key into a real date first, and then use that date both for ordering and for the header.

The year can be worked out from FechaHasta. Since the query is bounded by it, a month number no greater than FechaHasta.Month belongs to FechaHasta.Year, and a greater one must belong to the year before. I prefer this to comparing against today's month, because the bound is what the handler actually passes to the facade, while today has no part in the call. It also gives the right year if someone picks an end date in an earlier year.

So GetFechaPeriodo returns DateTime.MinValue for the previous period and the first of the month otherwise. With FechaHasta in February 2025, key 11 gives 1 November 2024, 12 gives 1 December 2024, 1 gives 1 January 2025 and 2 gives 1 February 2025. Ordering by those values yields 0, 11, 12, 1, 2 for the same two SKUs, whichever of them comes first.

The keys have to be known before the first column is added, so I collect them up front: skip the all-zero rows as today, take the keys of the rest, make them distinct and order them by date. That makes periodosYaProcesados unnecessary. I project kvp.Key from the same enumeration the loop already uses, so I assume nothing new about the type of Disponible. The program fills it by key elsewhere, which fits that use.

Once the period loop is flat, the three nearly identical column blocks are the awkward part. Each repeats the key 0 test and the date expression, so correcting the year in place would mean the same correction three times, with the chance of missing one. I move the shared setup into AddPeriodColumn, which takes the prefix, the two labels and the style. The width, the editing flag, the tag, the integer unbound type and the sum total all carry over with the same values.

Field names must not change. They stay the prefix plus the raw key, such as Entrada_1, because the unbound-data callback reads the period back out of that name. Putting the year into the key or the field name would touch that callback and the data coming from the server, so the date is used only for sorting and for the header.

The stripe needs a little care. The alternate flag still flips once per period, so the three columns of a period share a style and neighbouring periods differ. In the example the striped periods become 0, 12 and 2, where today they are 0, 1 and 2. That follows from the new order. As now, the style is assigned only when the period is striped, so plain columns keep whatever default the grid gives them.

For a range inside one year with complete rows, nothing should move. On a day in May 2024 with FechaHasta at 31 August 2024 and keys 0, 5, 6, 7, 8 in that order, the present code gives those periods with 2024 dates, and the new code gives the same sequence and the same dates. A month key outside 1 to 12 still fails in the DateTime constructor, as it does today. If every row is all zero, the key list is empty and no period column is created.

One limit remains. A range longer than twelve months cannot be told apart by month number alone, because the same key would stand for two months. The facade probably merges them or never returns such a range, and that still has to be checked; it is a matter of how the data is keyed and not of how the columns are drawn. It also remains to be checked whether the label formats print the year at all. If they show only the month name, the year correction is not visible in the text, but the ordering still depends on it.

A test should pin the sequence of field names for sparse rows across a year end, with the gap in the first row and then in the second, and expect the same result both times. It should check the header dates on both sides of December, and check that a range within the current year keeps its present headers. It is also worth asserting that each period brings exactly three columns and three sum totals, so that a repeated key never produces duplicates.

@@ -2,7 +2,7 @@
  * Shows per-SKU stock availability for one branch in a grid whose period columns are built at run
  * time. A query fetches rows from the server facade, drops the columns and totals from the last
  * query, then adds an entries, exits and available column with a sum total for each distinct
- * period key. The grid's unbound-data callback fills those cells by reading the period back out of
+ * period key, in date order. The grid's unbound-data callback fills them by reading the period from
  * each column's field name. The updatingUI flag is set while columns are rebuilt, which keeps that
  * callback idle until the grid is refreshed. Prices from an optional price list are written into
  * each row, and the filter's unit change toggles a size column.
@@ -39,6 +39,10 @@
         private const string ColPrefixEntrada = "Entrada_";
         private const string ColPrefixSalida = "Salida_";
         private const string ColPrefixDisponible = "Disponible_";
+        /// <summary>
+        /// Key of the period before the monthly ones; every other key is a month number.
+        /// </summary>
+        private const int PeriodoPrevio = 0;
 
         /// <summary>
         /// Price list from the last query that included prices; cleared by BtnClear_Click.
@@ -49,6 +53,9 @@
 
         #region Public properties
         public DateTime FechaDesde { get; set; }
+        /// <summary>
+        /// Upper bound of the query; the year of each period column is worked out from it.
+        /// </summary>
         public DateTime FechaHasta { get; set; }
         public Sucursal Sucursal { get; set; }
         public List<SKUEmpresaDisponible> DisponibleSKUs { get; set; }
@@ -112,11 +119,8 @@
                             {
                                 this.RemoveExistingColumns();
 
-                                // Period keys that already have columns; without it each SKU
-                                // sharing a period would add a duplicate set of three columns.
-                                List<int> periodosYaProcesados = new List<int>();
-                                // Only FechaHasta bounds the query here; the null argument is
-                                // passed as is.
+                                // Only FechaHasta bounds the query here, and GetFechaPeriodo
+                                // relies on that bound; the null argument is passed as is.
                                 this.DisponibleSKUs = Facade.GetSKUsEmpresaDisponible(this.SKUFilterControl.GetFilter(),
                                     IDsHelper.GetEntityID<Sucursal>(Sucursal), 
                                     null, 
@@ -125,87 +129,34 @@
                                     this.SKUFilterControl.IncluirCategorias,
                                     _QueryHelper);
 
-                                // Agregar dinamicamente las columnas con los datos obtenidos, de la disponibilidad
+                                // Agregar dinamicamente las columnas con los datos obtenidos, de la disponibilidad, en orden cronologico
                                 bool alternate = false;
                                 var bandedViewStripeColorContent = (FindResource("AlteranteCellStyle") as Style);
                                 // Columns and prices are only built when rows came back; an empty
                                 // result leaves just the static columns.
                                 if (this.DisponibleSKUs.Any())
                                 {
-                                    foreach (SKUEmpresaDisponible c in this.DisponibleSKUs)
+                                    // Gathered over all rows before any column is added, so a SKU
+                                    // that lacks a period cannot change the column order.
+                                    // Salteamos los que estan todos en cero.
+                                    List<int> periodos = this.DisponibleSKUs
+                                        .Where(c => !c.AreAllZero())
+                                        .SelectMany(c => c.Disponible.Select(kvp => kvp.Key))
+                                        .Distinct()
+                                        .OrderBy(p => GetFechaPeriodo(p))
+                                        .ToList();
+
+                                    foreach (int periodo in periodos)
                                     {
-                                        // Salteamos los que estan todos en cero.
-                                        if (c.AreAllZero())
-                                            continue;
-
-                                        foreach(var kvp in c.Disponible)
-                                        {                                            
-                                            if (periodosYaProcesados.Contains(kvp.Key))
-                                                continue;
-                                            periodosYaProcesados.Add(kvp.Key);
-
-                                            // Toggled once per period, so all three columns of a
-                                            // period share a stripe and neighbouring periods
-                                            // alternate, e.g. first striped, second plain, third
-                                            // striped.
-                                            alternate = !alternate;
-                                            GridColumn colEntradas = new GridColumn();
-                                            // Key 0 is the period before the monthly ones; any
-                                            // other key is used as a month number of the current
-                                            // year, so it must be between 1 and 12.
-                                            if (kvp.Key == 0)
-                                                colEntradas.Header = Properties.Labels.Disponible_Col_EntradasPrevio;
-                                            else
-                                                colEntradas.Header = Properties.Labels.Disponible_Col_Entradas.FormatString(new DateTime(DateTime.Today.Year, kvp.Key, 1));
-                                            colEntradas.FieldName = ColPrefixEntrada + kvp.Key;
-                                            colEntradas.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                                            colEntradas.Width = 60;
-                                            colEntradas.FixedWidth = true;
-                                            colEntradas.Tag = DynamicColumnTag;
-                                            // Integer unbound type is what the unbound-data
-                                            // handler checks for before parsing the period from
-                                            // the field name.
-                                            colEntradas.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
-                                            if (alternate)
-                                                colEntradas.CellStyle = bandedViewStripeColorContent;
-                                            GridData.Columns.Add(colEntradas);
-                                            // Each dynamic column gets a sum total;
-                                            // RemoveExistingColumns clears these again on the next
-                                            // query.
-                                            this.GridData.TotalSummary.Add(DevExpress.Data.SummaryItemType.Sum, colEntradas.FieldName);
-
-                                            GridColumn colSalidas = new GridColumn();
-                                            if (kvp.Key == 0)
-                                                colSalidas.Header = Properties.Labels.Disponible_Col_SalidasPrevio;
-                                            else
-                                                colSalidas.Header = Properties.Labels.Disponible_Col_Salidas.FormatString(new DateTime(DateTime.Today.Year, kvp.Key, 1));
-                                            colSalidas.FieldName = ColPrefixSalida + kvp.Key;
-                                            colSalidas.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                                            colSalidas.Width = 60;
-                                            colSalidas.FixedWidth = true;
-                                            colSalidas.Tag = DynamicColumnTag;
-                                            colSalidas.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
-                                            if (alternate)
-                                                colSalidas.CellStyle = bandedViewStripeColorContent;
-                                            GridData.Columns.Add(colSalidas);
-                                            this.GridData.TotalSummary.Add(DevExpress.Data.SummaryItemType.Sum, colSalidas.FieldName);
-
-                                            GridColumn colDisponible = new GridColumn();
-                                            if (kvp.Key == 0)
-                                                colDisponible.Header = Properties.Labels.Disponible_Col_DisponiblePrevio;
-                                            else
-                                                colDisponible.Header = Properties.Labels.Disponible_Col_Disponible.FormatString(new DateTime(DateTime.Today.Year, kvp.Key, 1));
-                                            colDisponible.FieldName = ColPrefixDisponible + kvp.Key;
-                                            colDisponible.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                                            colDisponible.Width = 60;
-                                            colDisponible.FixedWidth = true;
-                                            colDisponible.Tag = DynamicColumnTag;
-                                            colDisponible.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
-                                            if (alternate)
-                                                colDisponible.CellStyle = bandedViewStripeColorContent;
-                                            GridData.Columns.Add(colDisponible);
-                                            this.GridData.TotalSummary.Add(DevExpress.Data.SummaryItemType.Sum, colDisponible.FieldName);
-                                        }
+                                        // Toggled once per period, so all three columns of a
+                                        // period share a stripe and neighbouring periods
+                                        // alternate, e.g. first striped, second plain, third
+                                        // striped.
+                                        alternate = !alternate;
+                                        Style cellStyle = alternate ? bandedViewStripeColorContent : null;
+                                        AddPeriodColumn(periodo, ColPrefixEntrada, Properties.Labels.Disponible_Col_EntradasPrevio, Properties.Labels.Disponible_Col_Entradas, cellStyle);
+                                        AddPeriodColumn(periodo, ColPrefixSalida, Properties.Labels.Disponible_Col_SalidasPrevio, Properties.Labels.Disponible_Col_Salidas, cellStyle);
+                                        AddPeriodColumn(periodo, ColPrefixDisponible, Properties.Labels.Disponible_Col_DisponiblePrevio, Properties.Labels.Disponible_Col_Disponible, cellStyle);
                                     }
                                     // The price column stays hidden unless prices are requested
                                     // and a price list is chosen.
@@ -249,6 +200,45 @@
         /// </summary>
         bool updatingUI = false;
 
+        /// <summary>
+        /// First day of the month a period key stands for. The query ends at FechaHasta, so a
+        /// month number greater than its month belongs to the year before.
+        /// </summary>
+        private DateTime GetFechaPeriodo(int periodo)
+        {
+            // Sorts ahead of every month.
+            if (periodo == PeriodoPrevio)
+                return DateTime.MinValue;
+
+            int year = periodo > FechaHasta.Month ? FechaHasta.Year - 1 : FechaHasta.Year;
+            return new DateTime(year, periodo, 1);
+        }
+
+        /// <summary>
+        /// Adds one generated column for a period, with its sum total; RemoveExistingColumns
+        /// clears both again on the next query.
+        /// </summary>
+        private void AddPeriodColumn(int periodo, string prefix, string tituloPrevio, string titulo, Style cellStyle)
+        {
+            GridColumn col = new GridColumn();
+            if (periodo == PeriodoPrevio)
+                col.Header = tituloPrevio;
+            else
+                col.Header = titulo.FormatString(GetFechaPeriodo(periodo));
+            col.FieldName = prefix + periodo;
+            col.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+            col.Width = 60;
+            col.FixedWidth = true;
+            col.Tag = DynamicColumnTag;
+            // Integer unbound type is what the unbound-data handler checks for before parsing the
+            // period from the field name.
+            col.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            if (cellStyle != null)
+                col.CellStyle = cellStyle;
+            this.GridData.Columns.Add(col);
+            this.GridData.TotalSummary.Add(DevExpress.Data.SummaryItemType.Sum, col.FieldName);
+        }
+
         private void RemoveExistingColumns()
         {
             try
